The pen editor always shows all three editors: colour, width and line style. Some hosts use only part of the pen. The trend item configuration form, for example, listens only for colour and style changes and stores only colour and style, so a user can change the width there and nothing happens. Hosts need a way to hide the width box or the style list. The remaining editors should close up to the left and the sample line should take the freed space. A hidden editor should keep its value and still be settable from code.

Today LayoutEditors always walks the colour button, the width box and the style list in that order. It puts each one at a running x with a 4-pixel gap, then puts the sample at whatever x is left and, when Expandable is on, stretches the sample to the editor's right edge. The only visibility it controls is the caption's, through m_showCaption. There is no way to leave out the width box or the style list, so every host gets all three.

That fits some hosts badly. The trend item configuration form hooks only PenColorChanged and PenStyleChanged and copies back only PenColor and PenStyle. So the width box on that form accepts input and then throws it away. The grid pen editor in the properties form listens only for style changes, and the time-axis cursor editor listens for colour and width. A host should be able to hide an editor whose value it ignores, instead of showing a control that looks live but does nothing.

What I want is two switches in the same style as ShowCaption: one for the width box and one for the style list. Each is a set-only bool that stores a flag and calls LayoutEditors again. ShowCaption and Expandable are written that way, and the header comment already says LayoutEditors reruns when such settings change. Following that pattern keeps the class consistent, and designer-set properties work the same way as the existing ones. Both flags default to true, so every current host keeps the layout it has now.

I don't want to remove the hidden control or detach its handlers. The width box and the style list are the storage for PenWidth and PenStyle: the getters read them, and the setters write them through SetQuietly. If an editor were disposed or left out of Controls, the PenProperties getter, which builds a pen from all three values, would break. Hiding the control keeps all of that working. A host can still set PenProperties with width 3 while the width box is hidden, read it back as 3, and the sample still draws a 3-pixel line. The user just can't reach the box.

In LayoutEditors, the natural check would be c.Visible inside the loop, but that would be a trap. In WinForms the Visible getter on a child reports false until the parent chain is actually shown. LayoutEditors runs from the constructor and from OnResize and OnTextChanged, often before the editor is on screen. If the loop tested c.Visible, it would skip every editor at construction time and stack the sample at the caption's edge. So the loop tests the two flags directly: it skips m_width when m_showWidth is false and m_style when m_showStyle is false. I'll leave a short comment saying why, so nobody "simplifies" it later.

LayoutEditors sets the Visible property of the width box and the style list from the flags, next to the existing line for the caption. That keeps all visibility decisions in one method, the same way the caption is handled now. Visibility and positions can't drift apart, because both come from the same flags in the same pass.

The colour button stays unconditional. A pen editor without a colour is not a pen editor. A switch for it would only add a state nobody needs.

Here are the positions at the default width of 300 with no caption, all taken from the existing x arithmetic. With everything shown, the layout is unchanged: colour at 0, width box at 44, style list at 92, sample at 176. Expandable gives the sample 300 - 176 = 124 pixels. With the width box hidden, the colour stays at 0, the style list moves to 44 (40 + 4), the sample starts at 128 (44 + 80 + 4) and is 300 - 128 = 172 wide. With both hidden, the sample starts at 44 and gets 256 pixels. If Expandable is off, the sample keeps its current width and just moves left to the new x.

The Math.Max(10, Width - x) floor stays. It matters slightly less now, since hiding editors only frees room and never makes x larger than before.

Two comments inside LayoutEditors state concrete positions and the 124-pixel figure. They stay true for the all-shown case, but they would read as the only possibility. I'll rewrite them to say that a hidden editor takes no room, and to give the hidden-width numbers next to the existing ones. The header comment lists what makes LayoutEditors run again, and that list becomes incomplete, so it gains the two new settings. The class summary describes the editor as always having a width box and a style list, so it gets a sentence saying either can be hidden.

Hiding an editor changes nothing about events. The events come only from the controls' own change handlers. A hidden control gets no user input, so its handler can't fire from a click or keystroke. Code still goes through the quiet setters, which already suppress events through m_updating. Hiding and showing are pure layout changes and should raise no PenChanged. Visible changes don't touch Value or SelectedIndex, so nothing fires.

One edge case is hiding an editor while it has focus. WinForms moves focus to the next control when the focused one becomes invisible, so no special handling is needed. Toggling a flag back to true restores the original slot: the loop recomputes positions from scratch every time, and the control has kept its size and value while hidden.

Callers see no change unless they opt in. Every existing form that assigns PenWidth, PenStyle or PenProperties, or hooks the change events, compiles and behaves as before, because both new flags start as true and no existing member changes. The trend item form is the obvious first user for hiding the width box, but switching it over belongs to that form, not to this change.

A test should pin down that with both flags at their defaults, the colour, width box, style list and sample sit at 0, 44, 92 and 176 in a 300-wide editor without a caption. With the width switch off, the style list should sit at 44 and the sample at 128 with width 172, checked before the editor is ever shown to guard against the Visible trap. Setting PenWidth to 5 while the width box is hidden should still read back 5 and raise no PenWidthChanged. Switching the width box back on should put the layout back exactly as it was.

@@ -3,8 +3,9 @@
  * from their current values. When the user changes the width box or the style list, the editor
  * raises that change's own event and then PenChanged. The PenWidth and PenStyle setters change the
  * same editors quietly, using SetQuietly and the m_updating flag. LayoutEditors places the editors
- * from left to right, and it runs again whenever the caption, text, size or Expandable setting
- * changes.
+ * from left to right, leaving out the width box or the style list when ShowWidth or ShowStyle is
+ * false, and it runs again whenever the caption, text, size, Expandable, ShowWidth or ShowStyle
+ * setting changes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Edits one pen: a colour button, a width box and a line-style list, with an optional caption
     /// (the control's Text) and a sample line drawn with the pen. Each change raises its own event
-    /// and PenChanged.
+    /// and PenChanged. The width box and the style list can be hidden for hosts that do not use
+    /// those parts of the pen; the remaining editors then close up to the left.
     /// </summary>
     public class aaPenEditor : UserControl
     {
@@ -55,6 +57,12 @@
         private Color m_transparentColor = Color.Transparent;
         private bool m_showCaption = true;
         private bool m_expandable = true;
+        /// <summary>
+        /// Whether the width box and the style list are shown. A hidden editor keeps its value and
+        /// its quiet setter, but takes no room in the layout and the user cannot change it.
+        /// </summary>
+        private bool m_showWidth = true;
+        private bool m_showStyle = true;
         /// <summary>
         /// True while SetQuietly runs, so the width and style handlers skip raising events for
         /// changes made through the properties.
@@ -182,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the width box, for hosts that do not use the pen's width. While hidden,
+        /// PenWidth still reads and sets the width quietly and the sample is still drawn with it.
+        /// </summary>
+        public bool ShowWidth
+        {
+            set
+            {
+                m_showWidth = value;
+                // The style list and the sample move left into the width box's space when it is
+                // hidden, and back when it is shown again.
+                LayoutEditors();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the style list, for hosts that do not use the pen's dash style. While
+        /// hidden, PenStyle still reads and sets the style quietly and the sample is still drawn
+        /// with it.
+        /// </summary>
+        public bool ShowStyle
+        {
+            set
+            {
+                m_showStyle = value;
+                LayoutEditors();
+            }
+        }
+
         /// <summary>When true the sample line stretches to the editor's width; otherwise it keeps its size.</summary>
         public bool Expandable
         {
@@ -217,24 +254,33 @@
         private void LayoutEditors()
         {
             m_caption.Visible = m_showCaption;
+            m_width.Visible = m_showWidth;
+            m_style.Visible = m_showStyle;
             int x = 0;
             if (m_showCaption)
             {
                 m_caption.Location = new Point(0, 4);
                 x = m_caption.PreferredWidth + 4;
             }
-            // Each editor goes at the running x with a 4-pixel gap. Without a caption: colour at 0
-            // (width 40), width box at 44 (width 44), style list at 92 (width 80), sample at 176.
+            // Each shown editor goes at the running x with a 4-pixel gap, and a hidden one takes no
+            // room. With everything shown and no caption: colour at 0 (width 40), width box at 44
+            // (width 44), style list at 92 (width 80), sample at 176. With the width box hidden the
+            // style list moves to 44 and the sample to 128.
             foreach (Control c in new Control[] { m_color, m_width, m_style })
             {
+                // The flags are tested rather than c.Visible, which reads false for every child
+                // until the editor itself is on screen.
+                if (c == m_width && !m_showWidth) continue;
+                if (c == m_style && !m_showStyle) continue;
                 c.Location = new Point(x, 0);
                 x += c.Width + 4;
             }
             m_sample.Location = new Point(x, 0);
             if (m_expandable)
             {
-                // At the default width of 300 the sample gets 300 - 176 = 124 pixels; it never
-                // shrinks below 10, even in a narrower editor.
+                // At the default width of 300 the sample gets 300 - 176 = 124 pixels with every
+                // editor shown, or 300 - 128 = 172 with the width box hidden; it never shrinks
+                // below 10, even in a narrower editor.
                 m_sample.Width = Math.Max(10, Width - x);
             }
         }
